When the union change popup is opened through ShowUnionChangeFromList, ShowUnionChangeFromRoster, ShowUnionChangeStart, ShowUnionChangeRetry or ShowUnionChangePreview, the first union in the list never gets its button set up. It receives no union, price or selection callback, and if it is the current choice nothing is marked as selected. In these five cases every record, including the first, should get a working button, with only the current choice marked. A list with a single union must work too. Fade behaviour, a missing list and every other way of opening the popup should stay as they are.

The five methods named in the task all carry the same block. If records is not null, they create a ComponentPool of GachaUnionChangeBtnItem with records.Count as the requested size, then loop over the items and call Init on each with its index, the record's UnionId and PriceValue, the onSelect callback and a boolean. The boolean is true for the item whose index equals selectedIndex and false for the rest.

The fault is in the loop header: it reads int i = 1, so items[0] is never touched and records[0] is never read. The pool is still sized by the full record count, so a button for the first record is requested and then left as it comes. Whatever it shows is probably the template's own content or something left from earlier use, and a press on it cannot be relied on to reach onSelect, because this block never hands it the callback.

I first ask whether the skip could be deliberate, for instance because slot 0 is a header or a placeholder. The block argues against that. The size is records.Count rather than one more, and item i is filled from records[i] with no offset. If slot 0 were a header, the last record would have no button and the records would need shifting by one. The summary on ShowUnionChangeFromList does state that record 0 is never read, but it records the effect and gives no reason for it.

Take three records and selectedIndex 0, called through ShowUnionChangeFromList. Under the present lines, item 0 gets no Init call, and items 1 and 2 both get false, since neither index equals 0. The player's current union is therefore the one that is not set up, and nothing is marked. With the loop starting at 0, item 0 gets records[0].UnionId, its price, onSelect and true, while items 1 and 2 get false as before.

Take the same three records with selectedIndex 2. Today item 1 gets false and item 2 gets true, so the marking looks right and only the first button is wrong. Afterwards the flags run false, false, true. The values handed to items 1 and 2 are identical in both versions, so the only difference is that item 0 is now filled in. That makes the fault easy to overlook when the current choice sits further down the list.

A list with one record is the worst case. The pool is asked for one item, the loop condition 1 < 1 fails at once, and no button is initialised at all. Starting from 0 gives that single item its data, with true if selectedIndex is 0 and false otherwise. An empty list requests zero items, so the loop has nothing to do either way.

The smallest repair would be to change the 1 to a 0 in five loop headers. I prefer not to stop there, because the five blocks agree on the start index and on the selection rule, and that is how one wrong number comes to sit in five places. The only thing that differs between them is the last ComponentPool argument. I therefore put the building of these buttons in one private method, BuildUnionButtons, and let each of the five call it.

That last argument needs care. ShowUnionChangeStart passes false to the pool, and the other four pass true. I do not know from these lines what ComponentPool does with it, so I do not try to unify it or give it a meaningful name that might be wrong. The shared method takes it as poolFlag and hands it on untouched, and each caller states the same value it uses today.

The two branches around Init differ only in their final literal, true when i equals selectedIndex and false when it does not. Passing i == selectedIndex directly says the same thing in one call. For selectedIndex -1, or a value past the end, every comparison is false, so every item gets false, exactly as the else branch gives today for the items it reaches. There is no need for a range check on selectedIndex.

The null case has to keep its shape. Today a null records skips the buttons, and the method carries on to write ScreenManager.FadeEnabled. With an early return inside BuildUnionButtons, the return only leaves the shared method, so the caller still goes on to its fade assignment. Putting that return in the five public methods instead would stop the popup from opening when no list is supplied, which would be a regression.

There are two consequences for callers. The callback can now receive 0 from these five variants, because item 0 is given that index along with onSelect. Also, records[0] is now read, so a first record with no SingleValue would probably fail where it used to be passed over. Every later record is already read the same way, so I treat that as the same requirement on the data applied evenly, not as something to guard against.

The public signatures stay as they are. I know that the popup manager calls the list, retry, preview and start variants with a text, an index, the items and a selection callback, and those calls compile unchanged. What its callback does with index 0 still has to be checked, but 0 is the natural position of the first entry in the list it passes in, so it is probably handled.

Several comments would become false and have to move with the code. The summary on ShowUnionChangeFromList describes the skipped record, the one on ShowUnionChangeFromRoster says the setup starts at 1, and those on ShowUnionChangeStart and ShowUnionChangePreview open with "From index 1". The one on ShowUnionChangeRetry only says its flags match the list variant, which stays true. The field comment on m_GachaUnionBtnRoot says every Show method passes it to the pool, and that is no longer literally so, so I reword it.

A test should open each of the five variants with three records and selectedIndex 0, and check that item 0 carries the first record's UnionId and price and is the only one given true. Pressing it should call onSelect with 0. A second case with selectedIndex 2 pins false, false, true, and a single-record list pins that one button is set up. A null list should still reach the fade assignment, with true for the list, start, retry and preview variants and false for the roster one.

@@ -19,8 +19,8 @@
 
 	#region SerializeField
 	/// <summary>
-	/// Parent transform that the pooled button items are placed under; every Show method passes it
-	/// as the third ComponentPool argument.
+	/// Parent transform that the pooled button items are placed under; always passed as the third
+	/// ComponentPool argument.
 	/// </summary>
 	[SerializeField] private Transform m_GachaUnionBtnRoot = null;
 	/// <summary>
@@ -171,23 +171,12 @@
 	}
 
 	/// <summary>
-	/// The loop starts at 1, so record 0 is never read and item 0 gets no Init call here. With
-	/// selectedIndex 0 no item matches, and for 3 records items 1 and 2 both get false. The
-	/// selected item gets true; ContinueUnionChangeSlot closes with fade off.
+	/// Every item from index 0 is set up. The selected item gets true and all others get false; for
+	/// 3 records with selectedIndex 0 the flags are true, false, false. ContinueUnionChangeSlot
+	/// closes with fade off.
 	/// </summary>
 	public void ShowUnionChangeFromList(string title, int selectedIndex, List<RemoteDataRecord> records, System.Action<int> onSelect) {
-		if (records != null) {
-			var items = new ComponentPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, records.Count, m_GachaUnionBtnRoot, true);
-
-			for (int i = 1; i < items.Count; i++) {
-				var item = items[i];
-				if (i == selectedIndex) {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, true);
-				} else {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, false);
-				}
-			}
-		}
+		BuildUnionButtons(selectedIndex, records, onSelect, true);
 
 		ScreenManager.FadeEnabled = true;
 
@@ -196,22 +185,11 @@
 	}
 
 	/// <summary>
-	/// Same item setup as ShowUnionChangeFromList (start at 1, selected true, others false), but
+	/// Same item setup as ShowUnionChangeFromList (start at 0, selected true, others false), but
 	/// fade is off before Open and ConfirmUnionChangeRoster turns it on when closing.
 	/// </summary>
 	public void ShowUnionChangeFromRoster(string title, int selectedIndex, List<RemoteDataRecord> records, System.Action<int> onSelect) {
-		if (records != null) {
-			var items = new ComponentPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, records.Count, m_GachaUnionBtnRoot, true);
-
-			for (int i = 1; i < items.Count; i++) {
-				var item = items[i];
-				if (i == selectedIndex) {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, true);
-				} else {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, false);
-				}
-			}
-		}
+		BuildUnionButtons(selectedIndex, records, onSelect, true);
 
 		ScreenManager.FadeEnabled = false;
 
@@ -493,22 +471,11 @@
 	}
 
 	/// <summary>
-	/// From index 1, selected true and others false, with a false pool argument; fade on, active,
+	/// From index 0, selected true and others false, with a false pool argument; fade on, active,
 	/// shares RevertUnionChangeSlot with ShowUnionChangeFromGacha.
 	/// </summary>
 	public void ShowUnionChangeStart(string title, int selectedIndex, List<RemoteDataRecord> records, System.Action<int> onSelect) {
-		if (records != null) {
-			var items = new ComponentPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, records.Count, m_GachaUnionBtnRoot, false);
-
-			for (int i = 1; i < items.Count; i++) {
-				var item = items[i];
-				if (i == selectedIndex) {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, true);
-				} else {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, false);
-				}
-			}
-		}
+		BuildUnionButtons(selectedIndex, records, onSelect, false);
 
 		ScreenManager.FadeEnabled = true;
 
@@ -545,18 +512,7 @@
 	/// fade off on close.
 	/// </summary>
 	public void ShowUnionChangeRetry(string title, int selectedIndex, List<RemoteDataRecord> records, System.Action<int> onSelect) {
-		if (records != null) {
-			var items = new ComponentPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, records.Count, m_GachaUnionBtnRoot, true);
-
-			for (int i = 1; i < items.Count; i++) {
-				var item = items[i];
-				if (i == selectedIndex) {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, true);
-				} else {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, false);
-				}
-			}
-		}
+		BuildUnionButtons(selectedIndex, records, onSelect, true);
 
 		ScreenManager.FadeEnabled = true;
 
@@ -789,22 +745,11 @@
 	}
 
 	/// <summary>
-	/// From index 1, selected true and others false; fade on, inactive, and ApplyUnionChangePreview
+	/// From index 0, selected true and others false; fade on, inactive, and ApplyUnionChangePreview
 	/// keeps fade on when closing.
 	/// </summary>
 	public void ShowUnionChangePreview(string title, int selectedIndex, List<RemoteDataRecord> records, System.Action<int> onSelect) {
-		if (records != null) {
-			var items = new ComponentPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, records.Count, m_GachaUnionBtnRoot, true);
-
-			for (int i = 1; i < items.Count; i++) {
-				var item = items[i];
-				if (i == selectedIndex) {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, true);
-				} else {
-					item.Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, false);
-				}
-			}
-		}
+		BuildUnionButtons(selectedIndex, records, onSelect, true);
 
 		ScreenManager.FadeEnabled = true;
 
@@ -838,6 +783,24 @@
 	}
 
 	/// <summary>
+	/// Requests one button per record and sets up every one of them, starting with record 0. The
+	/// item at selectedIndex gets true and all others get false; with selectedIndex -1 or past the
+	/// end every item gets false. poolFlag is handed to ComponentPool unchanged as its last
+	/// argument. When records is null nothing is built and the caller carries on.
+	/// </summary>
+	private void BuildUnionButtons(int selectedIndex, List<RemoteDataRecord> records, System.Action<int> onSelect, bool poolFlag) {
+		if (records == null) {
+			return;
+		}
+
+		var items = new ComponentPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, records.Count, m_GachaUnionBtnRoot, poolFlag);
+
+		for (int i = 0; i < items.Count; i++) {
+			items[i].Init(i, records[i].UnionId, records[i].SingleValue.PriceValue, onSelect, i == selectedIndex);
+		}
+	}
+
+	/// <summary>
 	/// Fade off, id 6 with false, then close; the handler used by the four-argument Open.
 	/// </summary>
 	public void ClosePopup() {
